How many boxes rise when the camera changes is fixed in the code: each change raises none, one or two of the boxes still down, chosen at random. Designers cannot tune this per style, for example to make sure every camera change raises at least one box or to allow more at once. The lower and upper count should be settable in the inspector, and the defaults should keep today's behaviour.

Today CameraChanged sets a local MAX of 3 and draws rand with Random.Range(0, MAX). The int overload excludes its upper bound, so rand is 0, 1 or 2. The method then copies the controller's style2Boxes, shuffles the copy, drops the boxes whose isUp is true, and calls GoUp on up to rand of the rest. Both ends of that range are baked in. The 0 is as rigid as the 3, so a style cannot guarantee that a camera change raises anything. Because the class is a MonoBehaviour whose tuning is already done through public fields like boardColor, shouldBloom and animationName, the range belongs there too.

I want two public ints, a minimum and a maximum, both inclusive, so the inspector values mean exactly what they say. The draw becomes Random.Range(minRaised, maxRaised + 1). With defaults of 0 and 2 that is Random.Range(0, 3), the same call the method makes today, so the random stream and the number of boxes raised do not change for existing scenes. In those scenes Unity fills the new fields from their initializers. A single "max" field that stands in for MAX would be the smaller change, but it keeps the exclusive bound, which is easy to misread, and it still cannot express "at least one". A chance-of-nothing percentage also seems worse, because it would need a second random draw and would break the sequence the current single draw produces.

The edge cases are inspector mistakes. A negative maximum is clamped to 0 with Mathf.Max, and the minimum is clamped into 0..maxRaised with Mathf.Clamp, so Random.Range always gets a lower bound no greater than its upper one minus one and never produces a negative count. If the minimum is larger than the number of boxes still down, the existing newList.Count > i check already skips the missing indices, so no new guard is needed. The rand > 0 branch stays as it is. PBStyle3 overrides CameraChanged, so it probably ignores these fields unless it calls the base. That still has to be checked, but it is not something to change here. The header comment says the method raises "up to two", which stops being a fixed fact, so it has to say instead that the count comes from inspector bounds that default to none through two. The comment at the draw also names MAX and has to be rewritten.

Some examples. With the defaults, rand comes from Random.Range(0, 3) under both the present and the new lines, so it is 0, 1 or 2. With minimum 1 and maximum 1, the new lines call Random.Range(1, 2), which always gives 1, so exactly one down box rises per change. Today that setting cannot be expressed at all. With maximum -1, maxRaised becomes 0 and minRaised 0, Random.Range(0, 1) gives 0, and nothing rises.

A test should pin the defaults: calling CameraChanged repeatedly never raises more than two boxes per call. It should also set both bounds to 1 and check that each call raises exactly one box while boxes remain down. A third case sets a negative maximum and checks that nothing rises and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene hooks for one visual style. SetupStyle points the next button at the game
  * controller, sets bloom, snow and board colour, and gathers the tap objects under the root
- * animator. CameraChanged then raises up to two of the gathered boxes that are still down, chosen
- * at random. Top materials get a shared texture, and the next button turns toward the camera pan
+ * animator. CameraChanged then raises a random number of the gathered boxes that are still down,
+ * between inclusive bounds set in the inspector (none to two by default). Top materials get a
+ * shared texture, and the next button turns toward the camera pan
  * on success. The end animation shows the tree and plays its clip, and derived styles can override
  * each step.
  */
@@ -23,6 +24,9 @@
 	public Color bottomImageMatchedColor;
     public Color bottomImageNotMatchedColor;
 	public string animationName = "treeGrow";
+	// Inclusive bounds for how many of the boxes still down rise on each camera change.
+	public int minBoxesRaisedPerChange = 0;
+	public int maxBoxesRaisedPerChange = 2;
 
 
     void Awake()
@@ -44,10 +48,13 @@
     }
 
 	public virtual void CameraChanged(){
-		int MAX = 3;
-		// The int overload of Random.Range excludes MAX, so rand is 0, 1 or 2, and on 0 nothing
-		// rises.
-		int rand = Random.Range (0, MAX);
+		// Clamp the configured bounds so a bad inspector value cannot give a negative count or a
+		// lower bound above the upper one.
+		int maxRaised = Mathf.Max (0, maxBoxesRaisedPerChange);
+		int minRaised = Mathf.Clamp (minBoxesRaisedPerChange, 0, maxRaised);
+		// The int overload of Random.Range excludes its upper bound, so one is added to make
+		// maxRaised reachable. With the defaults rand is 0, 1 or 2, and on 0 nothing rises.
+		int rand = Random.Range (minRaised, maxRaised + 1);
 		// Copies the list held by the controller's style2, not this instance's, so shuffling and
 		// removing leave the stored list untouched.
 		List<PBTapObject> newList = new List<PBTapObject> (BChessGameController.Instance.style2.style2Boxes);
